Opening the search form from a saved filter schema fails outright when the stored HighLevels text is not complete. If it holds fewer than four segments, or one segment lacks its ';', the request ends in an exception and the user loses the selections that were stored correctly as well. The form should open with everything that can be read, leaving the fields of an absent or separator-less segment empty. Half-read selections must not appear: a name without its IDs would mislead. Schemas that load today must fill the form exactly as they do now.

The page takes HighLevels from the schema, splits it on '~' and indexes the result from 0 to 3 on the assumption that all four positions exist. For each position it searches for ';' twice, once to take what follows it and once to take what precedes it. The same expression pair is written out four times, for employees, positions, units and the two dates, and none of the copies checks either the array length or the result of IndexOf.

That gives two ways to fail. With too few segments, indexing arrCon throws IndexOutOfRangeException. With a segment that has no ';', IndexOf returns -1: in the first three segments the "after" expression turns that into Substring(0) and quietly yields the whole segment, then the "before" expression, which in the date segment comes first, asks for Substring(0, -1) and throws ArgumentOutOfRangeException. The existing comment describes both outcomes, so the limits are known, but the cost is out of proportion. One bad segment takes down a form whose other segments are perfectly readable.

Take "E1,E2;g1,g2~P1;p1~U1;u1", which has no date segment. Today the employee, position and unit fields are all assigned, and then arrCon[3] throws, so none of that work reaches the user. With the new lines the same three pairs are filled, "E1,E2" with "g1,g2" and so on, and saSStartDate and saSEndDate both become empty strings. Take also "E1;g1~P1~U1;u1~s;e". Today hdSelectedPositionIds briefly receives "P1", a display name in an ID field, before the exception. Afterwards both position fields are empty, while "E1", "U1", "s" and "e" land where they belong.

The main decision is what a segment without ';' means. I could treat the whole text as names, or as IDs, but nothing in the text says which it is. Showing names with an empty ID list would suggest a selection that probably has no effect on the search, and putting names into the ID field would be worse. Leaving both fields of the pair empty is the only reading that does not invent something. It is also a state the form can already be in, because a stored segment of just ";" produces two empty strings under the present lines.

I apply the same rule to the dates. One could argue that a lone value in the last segment is a start date, but that is a guess as well, and a single rule for all four segments is easier to explain. The drawback is that a saved condition can drop out without a message. For the three selections the empty text box shows it; the dates sit in hidden inputs, so how their absence appears depends on the page markup, which still has to be checked. I prefer that to a fixed warning text here, since the wording would probably have to come from the page's resources.

Wrapping the block in a try/catch would be shorter, but it would stop at the first bad segment and leave the later ones unread, and it could leave "P1" sitting in the ID field as described above. Adding checks to each of the four copies would work, yet it would multiply the repetition that makes the block awkward now. So I put the reading of one segment into ReadSegment, which always returns two strings, and let FillSelection write a pair to a text box and its hidden field. The three selections then take one line each, and the dates use ReadSegment directly because both of their targets are hidden inputs. Named positions replace the bare 0 to 3, so the stored order is stated in one place.

For complete input the results stay the same. The split is unchanged, the first ';' is still the divider, and any later ';' stays in the second part, so "A;b;c" still gives "A" and "b;c". Segments beyond the fourth are still ignored. An entirely empty HighLevels splits into a single empty segment, so every field ends up empty where the page fails today. A null HighLevels still fails at Split; whether a schema can ever return null has to be checked in FilterSchema, and I do not want to hide that case under a rule about incomplete text.

The comments have to follow. The one above the split promises two exceptions that no longer occur, and the one on the dates speaks of a reverse order, although in every segment the part before ';' is simply the first value. The file header should also mention the tolerance, since it describes the four segments as if they were always there.

Tests should pin down a complete four-segment text first, checking all eight fields, because that is the behaviour that must not move. After that come a text with the last segment absent, one with a middle segment lacking ';' where the segments after it must still be read, an empty text, and a segment with two ';' characters. The middle case matters most: it shows that both fields of the bad pair are empty and that a fault in one segment does not spread to its neighbours.

@@ -3,7 +3,8 @@
  * RangesCode is refreshed on every request from the signed-in user's name and is protected so the
  * page markup can read it. On the first request with a non-empty SchemaId, the schema's HighLevels
  * string is split on '~' into four segments. Each of the first three segments gives a display text
- * and a hidden ID list, and the fourth gives a start date and an end date.
+ * and a hidden ID list, and the fourth gives a start date and an end date. A segment that is
+ * absent or has no ';' leaves its fields empty, and the remaining segments are still used.
  */
 using System;
 using System.Web;
@@ -33,6 +34,13 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden saSEndDate;
 
         protected string RangesCode = string.Empty;
+
+        // Positions of the '~' separated segments in FilterSchema.HighLevels.
+        private const int EmployeeSegment = 0;
+        private const int PositionSegment = 1;
+        private const int UnitSegment = 2;
+        private const int DateSegment = 3;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(HrWebUIV92.SysManage.HRUsersSearch));
@@ -48,23 +56,46 @@
                     string highLevels = _filterSchema.HighLevels;
                     // Expected layout is names;ids~names;ids~names;ids~start;end, e.g.
                     // "E1,E2;g1,g2~P1;p1~U1;u1~s;e" gives txtEmployees "E1,E2" and
-                    // hdSelectedEmployeeIds "g1,g2". Fewer than four segments throws
-                    // IndexOutOfRangeException. A segment without ';' makes IndexOf return -1, so
-                    // Substring(0, -1) throws ArgumentOutOfRangeException.
+                    // hdSelectedEmployeeIds "g1,g2". A segment that is absent or has no ';' leaves
+                    // both of its fields empty, and the other segments are still read.
                     string[] arrCon = highLevels.Split('~');
-                    hdSelectedEmployeeIds.Value = arrCon[0].Substring(arrCon[0].IndexOf(";") + 1);
-                    txtEmployees.Text = arrCon[0].Substring(0, arrCon[0].IndexOf(";"));
-                    hdSelectedPositionIds.Value = arrCon[1].Substring(arrCon[1].IndexOf(";") + 1);
-                    txtPositions.Text = arrCon[1].Substring(0, arrCon[1].IndexOf(";"));
-                    hdSelectedUnitIds.Value = arrCon[2].Substring(arrCon[2].IndexOf(";") + 1);
-                    txtUnits.Text = arrCon[2].Substring(0, arrCon[2].IndexOf(";"));
-                    // In the date segment the text before ';' is the start and the text after it
-                    // is the end, which is the reverse order of the other segments' ID and text.
-                    saSStartDate.Value = arrCon[3].Substring(0, arrCon[3].IndexOf(";"));
-                    saSEndDate.Value = arrCon[3].Substring(arrCon[3].IndexOf(";") + 1);
+                    FillSelection(arrCon, EmployeeSegment, txtEmployees, hdSelectedEmployeeIds);
+                    FillSelection(arrCon, PositionSegment, txtPositions, hdSelectedPositionIds);
+                    FillSelection(arrCon, UnitSegment, txtUnits, hdSelectedUnitIds);
+                    // In the date segment the start comes before ';' and the end after it.
+                    string[] arrDates = ReadSegment(arrCon, DateSegment);
+                    saSStartDate.Value = arrDates[0];
+                    saSEndDate.Value = arrDates[1];
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the names of one saved selection in its text box and the IDs in its hidden field.
+        /// </summary>
+        private static void FillSelection(string[] segments, int index, TextBox txtNames, HtmlInputHidden hdIds)
+        {
+            string[] parts = ReadSegment(segments, index);
+            txtNames.Text = parts[0];
+            hdIds.Value = parts[1];
+        }
+
+        /// <summary>
+        /// Returns the text before and after the first ';' of a segment, always as two strings.
+        /// Both are empty when the segment is absent or has no ';', because a lone value does not
+        /// tell which of the two parts it is.
+        /// </summary>
+        private static string[] ReadSegment(string[] segments, int index)
+        {
+            string segment = index < segments.Length ? segments[index] : string.Empty;
+            int separator = segment.IndexOf(";");
+            if (separator < 0)
+            {
+                return new string[] { string.Empty, string.Empty };
+            }
+            return new string[] { segment.Substring(0, separator), segment.Substring(separator + 1) };
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
